AdaptorFactory only knows the adaptor types written into it. Any other name throws when an adaptor is asked for and silently gets a plain Target when a target is asked for, so supporting another protocol means changing the factory itself. Let the program add adaptor types by name at run time, each with its own adaptor and, if it needs one, its own target. Added names should match without regard to case. Built-in names, and names already added, must not be replaceable. Everything that callers pass today must give the same result as now.

The factory is a closed set. The enum lists SNMP, TCP and FTP plus Other, and both GetAdaptor and GetTarget end in a default branch for everything else. In GetAdaptor that branch throws an ArgumentException reading "Unknown adaptor type: " followed by the name. In GetTarget it returns new Target(parameters). Nobody outside the class can influence either branch, so a further protocol needs a new enum member and a new case in each method that treats it specially.

The two defaults also fail differently, which makes a half-supported type unpleasant. A name the factory does not know is loud on the adaptor side and quiet on the target side: the caller gets a Target that looks usable but lacks whatever the protocol's own target class would take from the table. So whatever opens the factory up has to cover both sides under one name, in one step, and not leave them to be added separately.

I add a public Register method taking a name, a function that creates the adaptor, and an optional function that creates the target from the Hashtable. Functions suit this class better than ready-made objects, because the getters promise a new adaptor on each call and a stored object would be shared between callers. With a creator the factory invokes it on every request, so a registered type can honour the same promise as long as its creator really builds something new.

The obvious alternative is to throw out the switches and put the built-in types in the same table as the registered ones. It looks tidier, but it makes today's behaviour depend on the table being filled correctly and on enum parsing being reproduced in the key. Parsing an enum accepts more than the plain names, numeric strings included, and I do not want to re-derive that. Leaving the existing cases alone and consulting the registrations only in the default branches means a name with its own case never reaches the new code. That matters to real callers: the discovery engine casts the result of GetAdaptor("Snmp") to SnmpAdaptor, and several controllers pass the enum's SNMP name to GetTarget.

FTP is the one built-in name that does arrive in the new lookup, because GetTarget handles it in the default branch. If somebody could register "ftp", they would change the target for FTP while GetAdaptor went on returning FtpAdaptor. Register therefore refuses any name that Enum.TryParse accepts, ignoring case. That covers SNMP, TCP, FTP and Other in any spelling of case, and also numeric strings such as "1", which would otherwise be registered and then probably shadowed by the built-in type they parse to. Blank names are refused by the same check, since they cannot identify anything.

A second registration of the same name is refused as well, with its own message. Letting the last one win would make the result depend on start-up order, and two parts of the program fighting over a name is a mistake worth hearing about. A missing adaptor creator is rejected at registration, where the culprit is on the stack, and not later when some unrelated caller asks for the adaptor. A missing target creator is legitimate: the type gets a plain Target, exactly as FTP does now.

The instance is shared by the whole program, so registration and lookup may happen on different threads. A ConcurrentDictionary handles that, and its TryAdd makes the duplicate check and the insertion one atomic step. I give it StringComparer.OrdinalIgnoreCase so that added names follow the same rule as the built-in ones. Both creators live in one Registration object, so a reader can never see the adaptor half of a name without its target half. The dictionary is an instance field, which means it is ready as soon as the shared instance has been constructed.

Null needs attention. A null name currently falls into the default branch and gets the ordinary ArgumentException from GetAdaptor, or a plain Target from GetTarget. ConcurrentDictionary throws ArgumentNullException for a null key, so Find checks for null first and reports no registration. Both methods then carry on to the outcome they have today.

Take the name "sftp" as an example. Under the present lines GetAdaptor("sftp") throws with the text "Unknown adaptor type: sftp", and GetTarget("sftp", table) returns a plain Target. Once a type has been registered as "Sftp" with both creators, the first call returns whatever the adaptor creator builds and the second returns the target creator's result for that table. Without the registration, both calls behave as they do now. GetAdaptor("Other") throws in either case, because that name cannot be registered.

One limit I accept is that registered names are compared as given, apart from case. Registering a name with a trailing space makes an entry that only the same spelling finds. Trimming would be a guess about intent, and a failed adaptor lookup still says which name was asked for. There is also no way to remove a registration; types are normally added once at start-up, and withdrawal would raise questions about callers already relying on the name.

Tests should pin down that a registered name resolves in a different case on both methods, that each request runs the creator again, and that omitting the target creator yields a plain Target. They should check that "ftp", "Other", "1", a blank name and a repeated name are all refused, and that a refused repeat leaves the first registration working. Finally they should hold the old results: null and unregistered names still throw from GetAdaptor with the same text and still give a plain Target. Since the instance is shared, each test should use a name of its own. The comments on Other and on the two default branches need to mention registered names too.

@@ -2,10 +2,12 @@
  * Maps an adaptor name to a new SNMP, TCP or FTP adaptor and to the matching target built from a
  * parameter table, all through one shared instance. Names are parsed into ADAPTOR_TYPES without
  * regard to case. An unknown name throws when an adaptor is asked for, but gives a plain Target
- * when a target is asked for.
+ * when a target is asked for. Further adaptor types can be registered under names of their own,
+ * also without regard to case; the built-in names cannot be taken over.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Ftp;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Interfaces;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Snmp;
@@ -25,7 +27,8 @@
             TCP,
             FTP,
             /// <summary>
-            /// Stands for any name that does not parse; it has no adaptor of its own.
+            /// Stands for any name that does not parse, registered names included; it has no
+            /// adaptor of its own and cannot be registered.
             /// </summary>
             Other
         }
@@ -34,6 +37,18 @@
         /// Created with the class, and the private constructor keeps it the only instance.
         /// </summary>
         private static readonly AdaptorFactory instance = new AdaptorFactory();
+
+        /// <summary>
+        /// The creators behind one registered name; CreateTarget is null for a plain Target.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Func<Adaptor> CreateAdaptor;
+            public Func<Hashtable, Target> CreateTarget;
+        }
+
+        private readonly ConcurrentDictionary<string, Registration> registrations =
+            new ConcurrentDictionary<string, Registration>(StringComparer.OrdinalIgnoreCase);
 
         private AdaptorFactory()
         {
@@ -63,6 +78,37 @@
         }
 
         /// <summary>
+        /// Adds an adaptor type under a new name. The creators run on every request; without
+        /// createTarget the type gets a plain Target, as FTP does.
+        /// </summary>
+        public void Register(string name, Func<Adaptor> createAdaptor, Func<Hashtable, Target> createTarget = null)
+        {
+            ADAPTOR_TYPES builtIn;
+            // Whatever parses is taken: the enum names in any case and numeric strings like "1".
+            if (string.IsNullOrWhiteSpace(name) || Enum.TryParse(name, true, out builtIn))
+            {
+                throw new ArgumentException("Adaptor type name is blank or reserved: " + name);
+            }
+            if (createAdaptor == null)
+            {
+                throw new ArgumentNullException("createAdaptor");
+            }
+
+            var registration = new Registration { CreateAdaptor = createAdaptor, CreateTarget = createTarget };
+            if (!registrations.TryAdd(name, registration))
+            {
+                throw new ArgumentException("Adaptor type already registered: " + name);
+            }
+        }
+
+        private Registration Find(string name)
+        {
+            Registration registration;
+            // The dictionary throws on a null key, but a null name is just an unknown one.
+            return name != null && registrations.TryGetValue(name, out registration) ? registration : null;
+        }
+
+        /// <summary>
         /// Names are compared without case, so "Snmp" and "SNMP" both give the SNMP adaptor.
         /// </summary>
         public Adaptor GetAdaptor(string name)
@@ -76,7 +122,12 @@
                 case ADAPTOR_TYPES.FTP:
                     return new FtpAdaptor();
                 default:
-                    // Null, unknown names and "Other" itself all end here.
+                    Registration registration = Find(name);
+                    if (registration != null)
+                    {
+                        return registration.CreateAdaptor();
+                    }
+                    // Null, names nobody registered and "Other" itself all end here.
                     throw new ArgumentException("Unknown adaptor type: " + name);
             }
         }
@@ -90,7 +141,13 @@
                 case ADAPTOR_TYPES.TCP:
                     return new TcpTarget(parameters);
                 default:
-                    // FTP and unknown names get a plain Target built from the same table.
+                    Registration registration = Find(name);
+                    if (registration != null && registration.CreateTarget != null)
+                    {
+                        return registration.CreateTarget(parameters);
+                    }
+                    // FTP, unknown names and types registered without a target creator get a
+                    // plain Target built from the same table.
                     return new Target(parameters);
             }
         }
